When one operation moves several acts of the same lesson, or of lessons in the same balance group, the time matrix scores each move as if it were the only one. A swap that leaves a group's daily totals unchanged can look harmful, and existing penalties count repeatedly. Score the operation by the combined result of all its moves, each lesson and group once. Operations touching a lesson or group once must score as before.

For every item in an operation whose lesson has an entry in originalCounts, the present code takes the baseline counts of the act's lesson, puts them in originalList, clones them, applies that one move to the clone and puts the clone in movedList. When the squad schedule has GetIsLocked set, it does the same with the group's counts. Every clone starts from the untouched baseline, so two items sharing a lesson or a group never see each other's moves. The baseline also enters the original list once per item, so a penalty already present weighs twice.

A swap inside one group shows it best. Say the group has one single act on day 1 and one on day 3, and the operation exchanges them. Today gradeMovedList gets two arrays: one with totals of 0 on day 1 and 2 on day 3, the other with 2 and 0. Neither is a timetable that the operation produces. If the rule wants exactly one period on each of those days, both arrays are probably penalised although nothing changes for the group. With shared counts there is one array, the first item takes it to 0 and 2, the second brings it back to 1 and 1, and it matches the baseline. Similarly, if a lesson has two single acts on day 0 and both go to day 2, today's arrays each show one act on day 0 and one on day 2, while the real outcome is none and two.

I keep one working array per lesson and one per Squad1Id and GroupForBalance pair, both living only for the current operation. The first item that meets a key clones the baseline and registers the before and after entries; later items fetch the same array and apply their move to it. The after entry now goes into its list before the moves are applied. That works because the list holds a reference to the array, provided the lists are summed only after the loop over the details, which I still have to check.

Writing the moves straight into originalCounts or groupCounts would avoid the extra dictionaries, but those baselines are probably shared with other time points, so one candidate would leak into the next. Subtracting duplicates after summing would not help either, because the separate arrays never contain the combined state. The lesson and group lookups have to be separate: two different lessons can share a group, and then each lesson needs its own entry while the group gets one.

An operation where each lesson and each group occurs once builds the same entries as now, so its score should not move. Scores do change where a key repeats, and that is the aim. Tests should pin down the neutral swap within one group, two acts of one lesson moved together, two lessons from different groups, and a single move as the unchanged case. A further test with two candidate time points should confirm that the first leaves the baseline intact for the second.

@@ -181,9 +181,12 @@
                 // 关联班级课时
                 List<Values<ILessonScheduleInfo, LessonsNum[]>> gradeOriginalList = new List<Values<ILessonScheduleInfo, LessonsNum[]>>();
                 List<Values<ILessonScheduleInfo, LessonsNum[]>> gradeMovedList = new List<Values<ILessonScheduleInfo, LessonsNum[]>>();
-                // Each item gets its own original/moved pair. Two items in one operation are each
-                // scored against the baseline from originalCounts, not against one another's
-                // moves.
+                // 本次操作中每个教学、每个关联班级移动后的课时，同一对象的多次移动累计在同一个数组上
+                Dictionary<Int64, LessonsNum[]> operationMoved = new Dictionary<Int64, LessonsNum[]>();
+                DoubleKeyDictionary<Int64, String, LessonsNum[]> operationGradeMoved = new DoubleKeyDictionary<Int64, String, LessonsNum[]>();
+                // Each lesson and each group gets one original/moved pair per operation. Items
+                // sharing a lesson or a group apply their moves to the same moved array, so the
+                // pair compares the baseline with the combined result of the operation.
                 foreach (DtOperationItem operationItem in operation.Details)
                 {
                     // 是否是规则对象
@@ -193,11 +196,18 @@
                         EnVCLessonAct act = operationItem.Act;
                         // 取得规则
                         SquadSchedule squadSchedule = ScheduleMng().FuzzyRule.GetSquadSchedules()[act.LessonId];
-                        // 取得班级原始课时
-                        LessonsNum[] original = originalCounts[act.LessonId];
-                        originalList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = squadSchedule, V1 = original });
-                        // 计算移动后的班级课时
-                        LessonsNum[] moved = (LessonsNum[])original.Clone();
+                        LessonsNum[] moved;
+                        // 这个教学在本次操作中第一次出现
+                        if (!operationMoved.TryGetValue(act.LessonId, out moved))
+                        {
+                            // 取得班级原始课时
+                            LessonsNum[] original = originalCounts[act.LessonId];
+                            originalList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = squadSchedule, V1 = original });
+                            // 计算移动后的班级课时
+                            moved = (LessonsNum[])original.Clone();
+                            operationMoved.Add(act.LessonId, moved);
+                            movedList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = squadSchedule, V1 = moved });
+                        }
                         // 取得移动的源天
                         Int32 fromDay = operationItem.From.Day;
                         // 移动后的班级课时数量
@@ -231,20 +241,26 @@
                         // 2} and day 3 = {2, 1, 0}. The elements are changed without being
                         // created, so LessonsNum is a value type and Clone leaves the baseline
                         // unchanged.
-                        movedList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = squadSchedule, V1 = moved });
                         // 如果这个规则是班级规则
                         if (squadSchedule.GetIsLocked())
                         {
                             Int64 squadId = squadSchedule.GetLesson().Squad1Id;
                             String group = squadSchedule.GetLesson().GroupForBalance;
-                            // This entry always exists: the first pass created it for every lesson
-                            // in the operations whose SquadSchedule has GetIsLocked set, which
-                            // includes this one.
-                            LessonsNum[] gradeOriginal = groupCounts[squadId, group];
-                            GradeSchedule gradeSchedule = ScheduleMng().FuzzyRule.GetGradeSchedules()[squadId, group];
-                            gradeOriginalList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = gradeSchedule, V1 = gradeOriginal });
-                            // 计算移动后的关联班级课时
-                            LessonsNum[] gradeMoved = (LessonsNum[])gradeOriginal.Clone();
+                            LessonsNum[] gradeMoved;
+                            // 这个关联班级在本次操作中第一次出现
+                            if (!operationGradeMoved.TryGetValue(squadId, group, out gradeMoved))
+                            {
+                                // This entry always exists: the first pass created it for every
+                                // lesson in the operations whose SquadSchedule has GetIsLocked
+                                // set, which includes this one.
+                                LessonsNum[] gradeOriginal = groupCounts[squadId, group];
+                                GradeSchedule gradeSchedule = ScheduleMng().FuzzyRule.GetGradeSchedules()[squadId, group];
+                                gradeOriginalList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = gradeSchedule, V1 = gradeOriginal });
+                                // 计算移动后的关联班级课时
+                                gradeMoved = (LessonsNum[])gradeOriginal.Clone();
+                                operationGradeMoved.Add(squadId, group, gradeMoved);
+                                gradeMovedList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = gradeSchedule, V1 = gradeMoved });
+                            }
                             // 取得移动的源天
                             Int32 gradeFromDay = operationItem.From.Day;
                             // 移动后的关联班级课时数量
@@ -273,7 +289,6 @@
                             {
                                 gradeMoved[gradeToDay].SglActNum += 1;
                             }
-                            gradeMovedList.Add(new Values<ILessonScheduleInfo, LessonsNum[]>() { V0 = gradeSchedule, V1 = gradeMoved });
                         }
                     }
                 }
